The tree-document data access has no way to move a node under a different parent at a chosen position. A caller today can only open a slot by shifting siblings in one manager-bracketed call and would then need a separate write to re-parent the node. Nothing ties the two together, so a failure in between leaves a shifted sibling list with a hole and the node still in its old place. I want one call, tTreeDocumentMoveWithRID, that opens the slot and places the node with its new ModifyDate as a single unit. If the node does not exist, nothing should change.

Today the file can renumber a single node on a raw connection, swap two display sorts in a real transaction, and shift the siblings under a parent by some amount. The shift goes through tTreeDocumentUpdateNextNodeDisplaySort, which brackets one UPDATE with the manager's BeginTransaction and EndTransaction. The only statements that ever change ParentID are the garbage move, which always targets GarbageNodeID, and the navigation branch of the private delete, which always targets 2147483640. There is no write that puts a node under an arbitrary parent at an arbitrary position.

A move therefore has to be assembled by the caller. The tree control already reads the siblings at or after a display sort through tTreeDocumentSelectWithDisplaySort and probably shifts them next. Even if a re-parenting update existed, it would be a second statement in its own manager bracket on its own connection. If it threw, or if the RID no longer existed, the shift would already be in the file. The siblings would keep a one-step gap and the node would not have moved. For a tree whose order depends on DisplaySort, that is a real inconsistency.

The natural shape is already in the file. tTreeDocumentUpdateExchangeDisplaySort opens the connection, begins a SQLiteTransaction before any statement, commits after the last one and rolls back in the catch before rethrowing. I model the move on that method: the manager's BeginTransaction first, then Open if the connection is closed, then connection.BeginTransaction, two statements, Commit, and EndTransaction in finally. The new method takes RID, NewParentID, DisplaySort and ModifyDate. ModifyDate is bound as a DateTime parameter, the same way the garbage move binds it, so the moved row records when it changed.

I do not want the shift statement written twice. I move its body, with its comments about object-typed arguments and the Int16 AddValue, into a private helper that takes the connection, the transaction and the timeout. It attaches the transaction when one is given, opens the connection only if it is closed, and returns the affected-row count. tTreeDocumentUpdateNextNodeDisplaySort then calls that helper inside its existing try, keeping its manager bracketing, its catch and finally, and its return value. Its local transaction is still null, so the helper sets no Transaction on the command, which matches what it did before. The move calls the same helper with its real transaction and an addValue of 1.

The same reasoning applies to the int.MaxValue rule. That mapping is written out three times today: once in tTreeDocumentUpdateDisplaySortWithRID and twice in the exchange. The move needs it a fourth time, and the threshold and the stored value must agree. I put it in one private helper that returns 0 for int.MaxValue and the input otherwise, and all four places use it. In the exchange, the old code overwrote DisplaySort1 and DisplaySort2 before binding them. The helper binds the same values without reassigning the arguments, so the stored results do not change: sort 2147483647 still writes 0, and sort 5 still writes 5.

The order of the two statements matters. The siblings are shifted first and the node is re-parented second. If the node were re-parented first, it would already sit under NewParentID with the target sort and the shift would push it up by one as well. With the shift first, the node is written last, so its final ParentID and DisplaySort are exactly what was asked for. The re-parenting command sets command.Transaction explicitly, like the private delete, and uses the 30-second timeout like every other command here that sets one.

Example: the siblings under parent 4 have sorts 1, 3 and 7, and I move RID 12 there at sort 3. The shift makes them 1, 4 and 8. The update then gives row 12 ParentID 4, sort 3 and the new ModifyDate. Commit applies both, and the method returns 1. Under the present code the caller can get only the shift, in its own bracket, and any later step stands alone.

If RID does not exist, the final update affects 0 rows. Committing would leave the siblings at 1, 4 and 8 with nothing at 3. So the method rolls the transaction back when the count is below 1 and returns 0, and the siblings stay at 1, 3 and 7. That return happens inside the try without an exception, so the catch does not run. The finally still calls EndTransaction, so the manager pair stays balanced. If either statement throws, the catch rolls back both, because transaction.Connection is still set, and rethrows as the other methods do.

Moving within the same parent also works. If the node already sits under NewParentID at or above the target, the shift moves it by one and the final update overwrites that value. The slot it left keeps its old number, so the sequence gets a gap. The existing shift leaves gaps in the same way, and sorting by DisplaySort still gives the intended order. With an input of int.MaxValue, the threshold becomes 0, so every sibling with a non-negative sort moves up and the node lands at 0. That is consistent with the single-row update storing int.MaxValue as 0.

The method does not check for cycles. Passing the node's own RID, or one of its descendants, as NewParentID would detach that subtree from the root. Detecting descendants needs a walk over ParentID, which belongs to the tree control that already knows the hierarchy. I leave it to the caller and say so only here, not in behaviour.

Nothing in the existing public surface changes. tTreeDocumentUpdateDisplaySortWithRID, the exchange and the shift keep their signatures, parameter names, return values and exceptions. So the drag-drop code that calls the single-row update and the node commands that call the exchange get what they got before, and the legacy wrappers with the same names are unaffected.

Several comments have to follow the change. The header note lists the transactional multi-row writes and now needs the move among them. tTreeDocumentSelectWithDisplaySort says its filter matches the shift, so it lists the rows a shift would move. That now also holds for the siblings a move with the same parent and sort will push aside, and I add this to the comment.

A test should pin down several behaviours against a small in-memory tree. First, a move into a populated parent shifts exactly the siblings at or above the target and places the node with the new ParentID, sort and ModifyDate. Second, a move with an unknown RID returns 0 and leaves every sibling's sort unchanged. Third, a move with int.MaxValue stores 0. Fourth, a same-parent move ends with the node at the requested sort. Finally, the exchange and the single-row update should still store 0 for int.MaxValue after the shared helper takes over.

@@ -6,9 +6,9 @@
  * and run one command. Methods that change data through the manager call BeginTransaction on it
  * first and EndTransaction in a finally block, so the pair always matches even when a statement
  * throws. Methods that take a raw SQLiteConnection leave opening, transactions and commit to the
- * caller. The two multi-row writes (swapping two display sorts, deleting a list of nodes) begin a
- * SQLiteTransaction on the connection, commit after the last statement and roll back in the catch
- * before rethrowing.
+ * caller. The three multi-row writes (swapping two display sorts, moving a node to a new parent
+ * and position, deleting a list of nodes) begin a SQLiteTransaction on the connection, commit after
+ * the last statement and roll back in the catch before rethrowing.
  */
 using Solrerex.Data.Entity.ESAnalysis;
 using System;
@@ -79,11 +79,7 @@
             SQLiteParameter displaySortParameter = new SQLiteParameter("DisplaySort", DbType.Int32);
             // int.MaxValue is stored as 0; for example, DisplaySort = 2147483647 writes 0, while
             // any other value, such as 5, is written unchanged.
-            if (DisplaySort == int.MaxValue)
-            {
-                DisplaySort = 0;
-            }
-            displaySortParameter.Value = DisplaySort;
+            displaySortParameter.Value = tTreeDocumentNormalizeDisplaySort(DisplaySort);
             command.Parameters.Add(displaySortParameter);
             command.Connection = connection;
 
@@ -143,19 +139,11 @@
                 // Example: RID1 = 5 with sort 1 and RID2 = 9 with sort 3; the first update gives
                 // row 5 sort 3, and the second gives row 9 sort 1.
                 command.Parameters["RID"].Value = RID1;
-                if (DisplaySort2 == int.MaxValue)
-                {
-                    DisplaySort2 = 0;
-                }
-                command.Parameters["DisplaySort"].Value = DisplaySort2;
+                command.Parameters["DisplaySort"].Value = tTreeDocumentNormalizeDisplaySort(DisplaySort2);
                 command.ExecuteNonQuery();
 
                 command.Parameters["RID"].Value = RID2;
-                if (DisplaySort1 == int.MaxValue)
-                {
-                    DisplaySort1 = 0;
-                }
-                command.Parameters["DisplaySort"].Value = DisplaySort1;
+                command.Parameters["DisplaySort"].Value = tTreeDocumentNormalizeDisplaySort(DisplaySort1);
                 int rtn = command.ExecuteNonQuery();
 
                 //提交事务
@@ -198,31 +186,84 @@
                 decsDocFileManager.BeginTransaction(10000);
 
                 #region SQL
+                return tTreeDocumentShiftNextNodeDisplaySort(connection, transaction, commandTimeout, DisplaySort, ParentID, addValue);
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                decsDocFileManager.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Moves the row with the given RID under NewParentID at position DisplaySort, with
+        /// int.MaxValue mapped to 0 as in the single-row update. Inside one transaction the
+        /// siblings under NewParentID whose DisplaySort is at or above the target are shifted up
+        /// by one, then the row gets the new ParentID, DisplaySort and ModifyDate. The result is
+        /// the row count of the final update; when it is 0 (no row has that RID) the shift is
+        /// rolled back too, so the siblings keep their positions.
+        /// </summary>
+        public static int tTreeDocumentMoveWithRID(DecsDocFileManager decsDocFileManager, Int32 RID, Int32 NewParentID, Int32 DisplaySort, DateTime ModifyDate)
+        {
+            SQLiteConnection connection = decsDocFileManager.GetNewDbConnection();
+
+            int commandTimeout = 30;
+            SQLiteTransaction transaction = null;
+            try
+            {
+                decsDocFileManager.BeginTransaction(10000);
+
+                //在一个事务内
+                if (connection.State == System.Data.ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+                transaction = connection.BeginTransaction();
+
+                #region SQL
+                // Example: moving RID 12 under parent 4 at sort 3, where the siblings have sorts
+                // 1, 3 and 7, first makes them 1, 4 and 8 and then gives row 12 ParentID 4 and
+                // sort 3. The shift runs first so that the moved row is not pushed along with its
+                // new siblings.
+                Int32 targetDisplaySort = tTreeDocumentNormalizeDisplaySort(DisplaySort);
+                tTreeDocumentShiftNextNodeDisplaySort(connection, transaction, commandTimeout, targetDisplaySort, NewParentID, 1);
+
                 SQLiteCommand command = new SQLiteCommand();
                 command.CommandType = CommandType.Text;
-                command.CommandText = "Update tTreeDocument Set DisplaySort=DisplaySort+@AddValue where ParentID=@ParentID and DisplaySort>=@DisplaySort";
-                // The arguments arrive as object and are bound as they are, so the caller must
-                // pass values SQLite can compare with the stored integers.
-                command.Parameters.Add(new SQLiteParameter("@DisplaySort", DbType.Int32) { Value = DisplaySort });
-                command.Parameters.Add(new SQLiteParameter("@ParentID", DbType.Int32) { Value = ParentID });
-                // AddValue is declared as Int16, while DisplaySort and ParentID are declared as
-                // Int32.
-                command.Parameters.Add(new SQLiteParameter("@AddValue", DbType.Int16) { Value = addValue });
+                command.CommandText = "Update tTreeDocument Set ParentID=@ParentID,DisplaySort=@DisplaySort,ModifyDate=@ModifyDate where RID=@RID";
+                command.Parameters.Add(new SQLiteParameter("RID", DbType.Int32) { Value = RID });
+                command.Parameters.Add(new SQLiteParameter("@ParentID", DbType.Int32) { Value = NewParentID });
+                command.Parameters.Add(new SQLiteParameter("DisplaySort", DbType.Int32) { Value = targetDisplaySort });
+                command.Parameters.Add(new SQLiteParameter("@ModifyDate", DbType.DateTime) { Value = ModifyDate });
                 command.Connection = connection;
-
-                if (transaction != null)
-                {
-                    command.Transaction = transaction;
-                }
+                command.Transaction = transaction;
+
                 if (command.CommandTimeout != commandTimeout)
                 {
                     command.CommandTimeout = commandTimeout;
                 }
-                if (connection.State == System.Data.ConnectionState.Closed)
-                {
-                    connection.Open();
-                }
-                return command.ExecuteNonQuery();
+                int rtn = command.ExecuteNonQuery();
+
+                // No row has that RID: the shift alone would leave a hole among the siblings, so
+                // it is undone and 0 is returned.
+                if (rtn < 1)
+                {
+                    transaction.Rollback();
+                    return rtn;
+                }
+
+                //提交事务
+                transaction.Commit();
+                return rtn;
+
                 #endregion
             }
             catch (Exception ex)
@@ -237,6 +278,57 @@
             {
                 decsDocFileManager.EndTransaction();
             }
+        }
+
+        /// <summary>
+        /// Maps int.MaxValue to 0 and leaves every other display sort unchanged; every explicit
+        /// DisplaySort value written in this file goes through it.
+        /// </summary>
+        private static Int32 tTreeDocumentNormalizeDisplaySort(Int32 DisplaySort)
+        {
+            if (DisplaySort == int.MaxValue)
+            {
+                return 0;
+            }
+            return DisplaySort;
+        }
+
+        /// <summary>
+        /// Adds addValue to DisplaySort of every row under ParentID whose DisplaySort is at or
+        /// above the given value, on the caller's connection and, when given, transaction. The
+        /// result is the number of rows shifted.
+        /// </summary>
+        private static int tTreeDocumentShiftNextNodeDisplaySort(SQLiteConnection connection, SQLiteTransaction transaction, Int32 commandTimeout, Object DisplaySort, Object ParentID, Object addValue)
+        {
+            #region SQL
+
+            SQLiteCommand command = new SQLiteCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = "Update tTreeDocument Set DisplaySort=DisplaySort+@AddValue where ParentID=@ParentID and DisplaySort>=@DisplaySort";
+            // The arguments arrive as object and are bound as they are, so the caller must
+            // pass values SQLite can compare with the stored integers.
+            command.Parameters.Add(new SQLiteParameter("@DisplaySort", DbType.Int32) { Value = DisplaySort });
+            command.Parameters.Add(new SQLiteParameter("@ParentID", DbType.Int32) { Value = ParentID });
+            // AddValue is declared as Int16, while DisplaySort and ParentID are declared as
+            // Int32.
+            command.Parameters.Add(new SQLiteParameter("@AddValue", DbType.Int16) { Value = addValue });
+            command.Connection = connection;
+
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            if (command.CommandTimeout != commandTimeout)
+            {
+                command.CommandTimeout = commandTimeout;
+            }
+            if (connection.State == System.Data.ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+            return command.ExecuteNonQuery();
+
+            #endregion
         }
 
         /// <summary>
@@ -635,8 +727,9 @@
                 command.CommandType = CommandType.Text;
                 // Uses the same ParentID and DisplaySort filter as
                 // tTreeDocumentUpdateNextNodeDisplaySort, so it lists exactly the rows that a
-                // shift with the same arguments would move. There is no ORDER BY, so rows come
-                // back in whatever order SQLite produces.
+                // shift with the same arguments would move, which are also the siblings that
+                // tTreeDocumentMoveWithRID pushes aside for the same parent and sort. There is no
+                // ORDER BY, so rows come back in whatever order SQLite produces.
                 command.CommandText = "select RID,DisplaySort From tTreeDocument where  ParentID=@ParentID and DisplaySort>=@DisplaySort";
                 command.Parameters.Add(new SQLiteParameter("DisplaySort", DbType.Int32) { Value = DisplaySort });
                 command.Parameters.Add(new SQLiteParameter("@ParentID", DbType.Int32) { Value = ParentID });
